The message overlay can be answered with a mouse click or with the letters O, C, Y and N, but Enter and Escape do nothing. Those are the keys people reach for first in a dialog. Enter should give the focused button's answer, or OK or Yes when no button has focus. Escape should give Cancel, then No, then OK, whichever is offered first in that order. A key still held down from the action that opened the overlay must not answer it, and neither key should reach the window underneath while the overlay is up. The letter keys stay as they are.

The overlay takes keyboard answers in two ways. ProcessKeyEvent switches on e.Key and has a case for each of four letters, and the waiting loop in ShowDialog asks Keyboard.IsKeyDown about keys directly. The comment above that polling says both routes accept only keys whose buttons are shown. Neither the switch nor its summary knows Enter or Escape; the summary says outright that other keys are ignored. So the two most usual dialog keys have no effect on Result.

That matters because of how the overlay is used. Globals raises errors, information and warnings with a single OK button and asks questions with Yes and No. Somebody who has just typed something and gets an error has to know to press O, or take a hand off the keyboard. Enter and Escape should work for both shapes.

First I settle what each key means. Enter is the affirmative key, so it gives OK if OK is listed and otherwise Yes. Escape is the way out, so it gives Cancel if listed, then No, then OK. The last step covers the plain acknowledgement box: when neither Cancel nor No is offered, refusing to close on Escape would help nobody. The order in which the caller lists the buttons plays no part, so no existing call has to be rearranged.

Focus complicates Enter. If the user has tabbed to No and presses Enter, they expect No, yet the key event tunnels through the overlay before it arrives at the button. A fixed rule would therefore answer Yes with No visibly focused. So the Enter rule first checks IsKeyboardFocused on the Cancel, Yes and No buttons and lets a focused one win, provided it is also in Buttons. OK needs no check of its own, because it is what Enter falls back to anyway.

The other trap is a key that is already down. A dialog is often opened by pressing Enter on some button, and that key is probably still down when ShowDialog reaches its loop. If I copy the pattern used for Y, which accepts the key whenever IsKeyDown is true, the box would answer itself on the first pass and the message would vanish unread. For a letter that is a rare accident; for Enter it would be routine.

The loop therefore has to see a fresh press. I record whether Enter and Escape are down just before the loop starts, and on each pass I accept a key only if it is down now and was not down on the pass before. The two flags are locals of ShowDialog, not fields, so a second dialog opened while the first is waiting cannot disturb the first one's record.

The event route needs the same protection but not the same mechanism. A held key keeps producing key-down events through auto-repeat, and KeyEventArgs marks those with IsRepeat. Ignoring repeats there is enough, and it also covers an overlay raised with Show, where no loop keeps track of anything.

The events should also be marked as handled. If the window has a default or cancel button of its own, an unhandled Enter or Escape that has passed through the overlay could trigger it as well, and the user would answer the message and submit the form beneath in one stroke. I mark both keys handled while the overlay is up, repeats included, since a held Enter that leaks to the window is just as harmful. The letters keep passing through exactly as they do now.

ProcessKeyEvent is public, so the window may well forward its keys to it even when the overlay is hidden; that still has to be checked. Before anything has been shown, Buttons may be null, and swallowing Enter for the whole window would be a nasty regression. The new case therefore acts only when IsVisible is true. With the overlay hidden, Enter and Escape go by untouched and Buttons is never read for them.

WPF offers IsDefault and IsCancel on Button, and I considered setting those from the button list. They work through the window's access key handling, so they would compete with any default button the window already has, and they do nothing about the key that opened the dialog. The polling in the loop also suggests that key events alone are not fully trusted here. Keeping the rule in this class, used by both routes, fits what is already there.

Take a question with Yes and No. Today pressing Enter matches no case in the switch and no polled key, so Result stays None and the loop carries on; Escape fares the same. With the new rule Enter gives Yes, or No if the No button has focus, and Escape gives No, because Cancel is not listed and No comes next.

Now take an error box with only OK, opened while Enter is down. The record starts as true, so the first pass sees the key down but not freshly pressed and leaves Result at None. Once the key is released the record becomes false, and the next press gives OK. Escape on the same box also gives OK, so a caller that compares the result with MessageBoxPageResult.OK goes on as it would after a click.

A few combinations give no answer. A box listing only Cancel ignores Enter unless that button has focus, and a box listing only Yes ignores Escape. In those cases the rule returns None and Result is left alone, so an earlier answer is never overwritten with None. I accept this, because guessing an affirmative from a lone Cancel would be worse than doing nothing.

Tests should pin down the mapping for OK alone, OK with Cancel, Yes with No, and Yes, No and Cancel together, for both keys. They should also check that a focused No beats the default on Enter, that a repeat event leaves Result at None but is handled, and that a hidden overlay neither answers nor handles either key. The held-key case in the loop needs a real keyboard, so I would try it by hand, along with whether the overlay really receives focus, since the event route depends on that. The comments that list the accepted keys have to change too.

@@ -4,7 +4,8 @@
  * caller by pumping the dispatcher until a button click, a handled key press or a polled key sets
  * Result, then hides the overlay. Show and Hide display and hide it without waiting, so the caller
  * must read Result itself. The keys O, C, Y and N answer only when the matching button is in
- * Buttons.
+ * Buttons. Enter picks the focused button, else OK, else Yes; Escape picks Cancel, else No, else
+ * OK. Both need a fresh press, so a key held since before the overlay opened does not answer it.
  */
 using FendaNor.Common;
 using System;
@@ -132,7 +133,8 @@
 
         /// <summary>
         /// Sets Result for O, C, Y or N only if the matching button is listed, which ends a waiting
-        /// ShowDialog loop; other keys are ignored.
+        /// ShowDialog loop. Enter and Escape answer too, but only while the overlay is visible, and
+        /// are then marked handled; other keys are ignored.
         /// </summary>
         public void ProcessKeyEvent(KeyEventArgs e)
         {
@@ -142,6 +144,19 @@
                 case Key.C: if (Buttons.Contains(MessageButton.Cancel)) Result = MessageBoxPageResult.Cancel; break;
                 case Key.Y: if (Buttons.Contains(MessageButton.Yes)) Result = MessageBoxPageResult.Yes; break;
                 case Key.N: if (Buttons.Contains(MessageButton.No)) Result = MessageBoxPageResult.No; break;
+                case Key.Enter:
+                case Key.Escape:
+                    // A hidden overlay must not take these keys away from the window.
+                    if (this.IsVisible)
+                    {
+                        // Repeats belong to an earlier press, perhaps the one that opened the
+                        // overlay, so they do not answer.
+                        if (!e.IsRepeat) AnswerWith(e.Key);
+
+                        // Keeps default and cancel buttons of the window from reacting as well.
+                        e.Handled = true;
+                    }
+                    break;
             }
         }
 
@@ -168,6 +183,45 @@
         private void btnNo_Click(object sender, RoutedEventArgs e)
         {
             Result = MessageBoxPageResult.No;
+        }
+
+        /// <summary>
+        /// Sets Result to the answer that Enter or Escape stands for. Returns false and leaves
+        /// Result alone when the listed buttons offer no such answer.
+        /// </summary>
+        private bool AnswerWith(Key key)
+        {
+            MessageBoxPageResult answer = (key == Key.Enter) ? GetEnterAnswer() : GetEscapeAnswer();
+            if (answer == MessageBoxPageResult.None) return false;
+
+            Result = answer;
+            return true;
+        }
+
+        /// <summary>
+        /// The button with keyboard focus wins; otherwise OK, then Yes.
+        /// </summary>
+        private MessageBoxPageResult GetEnterAnswer()
+        {
+            // OK needs no focus check, because it is the first fallback anyway.
+            if (btnCancel.IsKeyboardFocused && Buttons.Contains(MessageButton.Cancel)) return MessageBoxPageResult.Cancel;
+            if (btnYes.IsKeyboardFocused && Buttons.Contains(MessageButton.Yes)) return MessageBoxPageResult.Yes;
+            if (btnNo.IsKeyboardFocused && Buttons.Contains(MessageButton.No)) return MessageBoxPageResult.No;
+
+            if (Buttons.Contains(MessageButton.OK)) return MessageBoxPageResult.OK;
+            if (Buttons.Contains(MessageButton.Yes)) return MessageBoxPageResult.Yes;
+            return MessageBoxPageResult.None;
+        }
+
+        /// <summary>
+        /// Cancel, then No, then OK, so that a box with only an OK button can be dismissed too.
+        /// </summary>
+        private MessageBoxPageResult GetEscapeAnswer()
+        {
+            if (Buttons.Contains(MessageButton.Cancel)) return MessageBoxPageResult.Cancel;
+            if (Buttons.Contains(MessageButton.No)) return MessageBoxPageResult.No;
+            if (Buttons.Contains(MessageButton.OK)) return MessageBoxPageResult.OK;
+            return MessageBoxPageResult.None;
         }
 
         public MessageBoxPageResult ShowDialog(String message, String title, MessageButton[] buttons, MessageBoxPageImage image)
@@ -189,6 +243,11 @@
                 // Keyboard focus lets PreviewKeyDown receive key presses while the loop runs.
                 this.Focus();
                 Keyboard.Focus(this);
+
+                // The dialog is often opened with Enter, which may still be down here. Such a key
+                // has to be released and pressed again before it counts as an answer.
+                bool enterHeld = Keyboard.IsKeyDown(Key.Enter);
+                bool escapeHeld = Keyboard.IsKeyDown(Key.Escape);
 
                 while (this.Result == MessageBoxPageResult.None)
                 {
@@ -197,7 +256,17 @@
                     if (this.Dispatcher.HasShutdownFinished) break;
 
                     // Keys are polled directly as well as through PreviewKeyDown. Both only
-                    // accept keys whose buttons are shown.
+                    // give answers whose buttons are shown. Enter and Escape count only when they
+                    // were up on the previous pass.
+                    bool enterDown = Keyboard.IsKeyDown(Key.Enter);
+                    if (enterDown && !enterHeld && AnswerWith(Key.Enter)) break;
+                    enterHeld = enterDown;
+
+                    bool escapeDown = Keyboard.IsKeyDown(Key.Escape);
+                    if (escapeDown && !escapeHeld && AnswerWith(Key.Escape)) break;
+                    escapeHeld = escapeDown;
+
+                    // The letters answer whenever they are down.
                     if (Keyboard.IsKeyDown(Key.Y))
                     {
                         if (this.Buttons.Any(a => a == MessageButton.Yes))
